Adding a type of leave always starts from the same nearly blank form: paid and nothing else set by us. Many new types are variations on one we already have, so whoever adds one has to open the existing type, note its options and carryover settings, and set them all again by hand. One missed checkbox changes how leave is counted.

When adding a type, let the user pick an existing type and take over all its settings, but not its name or abbreviation. Everything stays editable before saving. Editing an existing type should look and work as it does now.

ShowDialogForInsert builds a LeaveType with an empty abbreviation and LeaveTypeFlagEnum.Paid as its only flag, hands it to Fill and shows the form. That is the only starting point a new type has. The dialog covers how a type is paid and counted and how an unused balance carries over, so a variation on an existing type means setting every one of those choices again from memory or from notes.

The need is easy to see with one example. Suppose an existing type is unpaid and counts toward overtime, so its Flags hold EligibleForOT and not Paid. Under the present lines the dialog for a sibling type opens with chkPaid ticked and chkOT cleared, which is wrong on both counts, and nothing on screen says so. With the new list, picking that type leaves chkPaid cleared and chkOT ticked, and the user only has to type a name.

Fill already does nearly all the work, because it takes any LeaveType and puts it into the controls. What stops me from calling it as it stands is its first two lines, which write txtType and txtAbbreviation. A copied type must not take over the source's name, and a user may well type the name before thinking of copying. So I split Fill after the abbreviation: it keeps the two text boxes and then calls FillSettings, which holds the rest of the old body unchanged.

Both entry points keep calling Fill, so opening the dialog loads the same things in the same order as today. The split also means there is one path from a LeaveType to the checkboxes. If someone adds another flag later, it goes into FillSettings and the copy picks it up without a second place to remember, which a separate copying routine would not give me.

I considered a third public entry point that takes a source ID, with a Copy button in the list that opens this dialog. That would need a change in the calling control as well, and it would force the choice before the dialog opens. A list inside the dialog keeps the work here. The control that opens this form calls ShowDialogForInsert with itself and the global, and ShowDialogForUpdate with a selected ID as well, and both calls stay exactly as they are.

The list belongs to adding only. On an edit, the stored settings are the very thing being edited, and one careless pick would replace them all. So label6 and cboCopyFrom start with Visible set to false, and only FillCopyFrom, called from ShowDialogForInsert, turns them on. ShowDialogForUpdate never touches them, which keeps the edit dialog looking as it does now without any test for the mode.

FillCopyFrom also covers a database with no types yet. It puts "<None>" in first and then one entry for each type, so with an empty table the count is 1 and both controls stay hidden. With a single existing type the count is 2 and they appear. A list offering nothing but "<None>" would only puzzle whoever sets up the first type.

Setting SelectedIndex to 0 raises the changed event, so the handler has to cope with being called while the form is still being prepared. It casts the selected item to LeaveTypeX, and the "<None>" entry is a plain string, so the cast gives null and the handler returns at once. That same return decides what happens when the user goes back to "<None>": the settings stay as they are. I prefer that to a reset, which would throw away anything changed by hand since.

When a real type is picked, the handler loads it again with LeaveTypes.Select rather than using the object in the list. I cannot be sure the listing fills in every setting, and that still has to be checked, but loading by ID gives the full record that FillSettings needs. It also means the copy reflects what is stored at the moment of the pick, not when the dialog opened.

Loading again brings one new case: someone else may have deleted the type while the dialog was open. Select can then come back null. An exception seems too heavy here, since the user is in the middle of entering a new type and has lost nothing. The handler goes back to "<None>" and says that the settings cannot be copied, and everything already in the dialog is left alone.

The carryover target needs some care. A type can name another type as the one its balance goes into, and copying that as it stands is right. But if type 7 has 7 stored as its own target, copying the number would make the new type carry its balance into type 7. What the source means is that it carries over into itself, so the handler replaces such a target with NullableInt.Null, and the new type then carries over into itself too. A source whose target is type 3 keeps 3.

The layout has room without moving anything. The abbreviation box starts at 104 and is 48 wide, so the rest of that row is free. The label goes at 168 and the list at 272 with a width of 144. For tabbing, the natural place is between the abbreviation at index 1 and the checkboxes after it. Instead of renumbering every later control, I give the label and the list index 1 too and place them straight after txtAbbreviation in the Controls array, where ties are settled by position.

A pick overwrites all the settings, including ones the user has already changed. I leave out a question before that, since choosing a type to copy is itself the request and the row sits above the settings, so it is normally used first. Every control remains open to change afterwards, so a copy is only a starting point. The class summary gains a sentence, as it is where a reader learns what the dialog offers.

Tests should pin down four things. Opening for an update shows no copy list. Opening for an insert with types present shows it at "<None>" with only the paid option ticked by us. Picking a type after typing a name keeps that name and the abbreviation while the settings follow the source. And a source that targets itself leaves the new type targeting itself, while a source that targets another type keeps that target. The deleted type is worth one manual try as well.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Adds or edits one type of leave: its name and abbreviation, how it is paid and counted,
 	/// and how an unused balance carries over into the next year. Whether a type is advanced is
-	/// chosen only when it is added. DialogResult is OK once the type is saved.
+	/// chosen only when it is added. A new type can start from the settings of an existing one.
+	/// DialogResult is OK once the type is saved.
 	/// </summary>
 	public class frmLeaveType : System.Windows.Forms.Form
 	{
@@ -30,6 +31,8 @@
 		private System.Windows.Forms.TextBox txtType;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox txtAbbreviation;
+		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.ComboBox cboCopyFrom;
 		private System.Windows.Forms.CheckBox chkPaid;
 		private System.Windows.Forms.CheckBox chkAdvanced;
 		private System.Windows.Forms.CheckBox chkOT;
@@ -66,6 +69,8 @@
 			type.Abbreviation = "";
 			type.Flags = LeaveTypeFlagEnum.Paid;
 			Fill(type);
+			// Only a new type can copy another one's settings; on an update the list stays hidden.
+			FillCopyFrom();
 			Text = "Add Type of Leave";
 			ShowDialog(owner);
 		}
@@ -92,6 +97,62 @@
 		{
 			txtType.Text = type.Type;
 			txtAbbreviation.Text = type.Abbreviation;
+			FillSettings(type);
+		}
+
+		/// <summary>
+		/// Lists the existing types whose settings a new type can start from, and shows the list
+		/// if there are any.
+		/// </summary>
+		private void FillCopyFrom()
+		{
+			cboCopyFrom.Items.Clear();
+			cboCopyFrom.Items.Add("<None>");
+			using (SqlConnection openConnection = m_oGlobal.OpenConnection())
+			{
+				foreach (LeaveTypeSelect other in LeaveTypes.List(openConnection))
+					cboCopyFrom.Items.Add(other);
+			}
+			cboCopyFrom.SelectedIndex = 0;
+			bool bAnyTypes = cboCopyFrom.Items.Count > 1;
+			label6.Visible = bAnyTypes;
+			cboCopyFrom.Visible = bAnyTypes;
+		}
+
+		/// <summary>
+		/// Replaces every setting with those of the picked type. The name and abbreviation are
+		/// left as the user typed them.
+		/// </summary>
+		private void cboCopyFrom_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// The first entry is a string and not a LeaveTypeX; going back to it leaves the
+			// settings as they are.
+			LeaveTypeX picked = cboCopyFrom.SelectedItem as LeaveTypeX;
+			if (picked == null)
+				return;
+			LeaveTypeSelect source;
+			using (SqlConnection openConnection = m_oGlobal.OpenConnection())
+				source = LeaveTypes.Select(openConnection, picked.TypeID);
+			// The type may have been deleted since the list was filled.
+			if (source == null)
+			{
+				cboCopyFrom.SelectedIndex = 0;
+				StandardMsgs.Inform(this, "The settings cannot be copied because the type of leave was deleted.", "Type Deleted");
+				return;
+			}
+			// A type that carries over into itself is copied as one that does the same, not as
+			// one that carries over into the type it was copied from.
+			if (!source.CarryoverTargetLeaveTypeID.IsNull && source.CarryoverTargetLeaveTypeID.ID == picked.TypeID)
+				source.CarryoverTargetLeaveTypeID = NullableInt.Null;
+			FillSettings(source);
+		}
+
+		/// <summary>
+		/// Loads everything except the name and abbreviation: the flags and the carryover
+		/// settings.
+		/// </summary>
+		private void FillSettings(LeaveType type)
+		{
 			chkPaid.Checked = (type.Flags & LeaveTypeFlagEnum.Paid) != 0;
 			chkAdvanced.Checked = (type.Flags & LeaveTypeFlagEnum.Advanced) != 0;
 			chkOT.Checked = (type.Flags & LeaveTypeFlagEnum.EligibleForOT) != 0;
@@ -227,6 +288,8 @@
 			this.txtType = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.txtAbbreviation = new System.Windows.Forms.TextBox();
+			this.label6 = new System.Windows.Forms.Label();
+			this.cboCopyFrom = new System.Windows.Forms.ComboBox();
 			this.chkPaid = NewCheckBox("chkPaid", "&Paid", 8, 64, 2);
 			this.chkAdvanced = NewCheckBox("chkAdvanced", "A&dvanced (used with another type)", 8, 88, 3);
 			this.chkOT = NewCheckBox("chkOT", "Counts toward &overtime", 8, 112, 4);
@@ -281,6 +344,27 @@
 			this.txtAbbreviation.Size = new System.Drawing.Size(48, 20);
 			this.txtAbbreviation.TabIndex = 1;
 			// 
+			// label6
+			// 
+			// Shares tab index 1 with txtAbbreviation and cboCopyFrom; their order in Controls
+			// decides which comes next.
+			this.label6.Location = new System.Drawing.Point(168, 40);
+			this.label6.Name = "label6";
+			this.label6.Size = new System.Drawing.Size(104, 16);
+			this.label6.TabIndex = 1;
+			this.label6.Text = "Copy settings &from";
+			this.label6.Visible = false;
+			// 
+			// cboCopyFrom
+			// 
+			this.cboCopyFrom.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboCopyFrom.Location = new System.Drawing.Point(272, 36);
+			this.cboCopyFrom.Name = "cboCopyFrom";
+			this.cboCopyFrom.Size = new System.Drawing.Size(144, 21);
+			this.cboCopyFrom.TabIndex = 1;
+			this.cboCopyFrom.Visible = false;
+			this.cboCopyFrom.SelectedIndexChanged += new System.EventHandler(this.cboCopyFrom_SelectedIndexChanged);
+			// 
 			// grpCarryover
 			// 
 			this.grpCarryover.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -404,6 +488,8 @@
 																		  this.chkAdvanced,
 																		  this.chkPaid,
 																		  this.txtAbbreviation,
+																		  this.label6,
+																		  this.cboCopyFrom,
 																		  this.label2,
 																		  this.txtType,
 																		  this.label1});
